MoveTowardsSpeed drives the pedals as on/off switches and leaves a gap where it is plainly wrong. A car that is 5 to 10 km/h faster than its target still gets full forward throttle. For example, a target of 80 at 85 km/h, or a target of 0 at 8 km/h, both speed the car up. Otherwise throttle and brake are always at full strength, and nitro fires as soon as the car is slightly too slow.

Speed control should brake whenever the car is too fast. Throttle and brake should scale with the size of the speed error, with tunable ramps. Nitro should be kept for large shortfalls, so assisted driving settles on its target speed.

MoveTowardsSpeed works in four steps. First it clears nitro. Then it coasts if the absolute difference between the target and Car.SignedSpeedKmh is below the deadzone. Then it brakes fully if the target lies in the other direction. After those early returns it computes directedSpeedDelta as the absolute target minus Car.AbsSpeedKmh, which is positive when the car is too slow. It brakes fully only when that delta is negative and its magnitude is above 10. In every other case it calls SetAcceleration(speedSign), which is full throttle toward the target's sign, and turns nitro on whenever the delta is non-negative and nitro is allowed.

The flaw is the band between the deadzone and the fixed 10 km/h. With the default deadzone of 5, a car that is 5 to 10 km/h too fast passes the deadzone check and passes the direction check. It then fails the "much too fast" test, so it falls through to full throttle in its current direction. The doc comment even records this case: target 80 at 85 km/h has a delta of -5, so the car throttles forward without nitro. Stopping is worse. A target of 0 at 8 km/h forward gives Mathf.Sign(0) of 1, which matches the car's sign. The delta is -8, its magnitude is not above 10, and the car gets full forward throttle when it should be stopping.

Apart from that gap, the control is bang-bang. Any shortfall beyond the deadzone means throttle 1, and any qualifying excess means brake 1. A target of 80 at 70 km/h gives full throttle, plus nitro when the gaze assistant passes useNitro. The car overshoots, lands outside the deadzone on the other side, and is then driven again at full strength. The assistant calls MoveTowardsSpeed(targetSpeedKmh, useNitro) with the default deadzone, so this is what assisted driving does today.

I want a proportional pedal. Let the speed error in km/h be e. Throttle, or brake, is then e divided by a ramp and clamped to 0..1. It is full from the ramp distance onward and scales linearly below it. I put this in a small private static helper, GetPedalForSpeedError, using Mathf.Clamp01. The same formula then serves both sides and the clamping lives in one place.

The ramps become two public properties, ThrottleRampKmh and BrakeRampKmh, both defaulting to 20. They are plain properties with backing fields rather than auto-property initialisers, matching the file's older property style. The setters clamp to a small positive minimum, MinRampKmh, so that a ramp of zero or below can never divide by zero. That minimum is part of making the ramp tunable rather than a general guard. A caller who wants near bang-bang behaviour can set a tiny ramp and still get a defined result. The existing caller does not set them, so the defaults decide what the gaze assistant gets.

The "much too fast" branch changes meaning. Any negative delta now brakes, with SetBrake(GetPedalForSpeedError(-directedSpeedDelta, BrakeRampKmh)). The fixed 10 disappears: the ramp replaces it as the place where braking becomes full. I considered keeping a coasting band between the deadzone and some overspeed margin, since the code already has one number that hints at that. But the deadzone already provides coasting near the target, and a second band is exactly the structure that produced the full-throttle gap. SetBrake already takes the direction from Mathf.Sign(Car.SignedSpeedKmh). By the time this branch runs, the car and target share a sign, so a partial brake value comes out as throttle against the motion, as intended.

The opposite-direction branch deliberately stays at SetBrake(1). Scaling it by current speed would be wrong for a stopped car. SignedSpeedKmh of 0 has sign 1, so a negative target lands in this branch, and SetBrake's own comment says braking from a stop pushes backwards. That is how the car starts reversing. A pedal proportional to a speed of 0 would be 0, and the car would never get going. Full brake here stays correct.

On the throttle side, I compute throttle with ThrottleRampKmh and call SetAcceleration(speedSign * throttle). SetAcceleration already clamps to -1..1, so the product is safe. Nitro is now enabled only when allowNitro is true and throttle has reached 1, meaning the shortfall is at least the throttle ramp. Clamp01 returns exactly 1.0f once the ratio is at or above 1, so the >= 1.0f comparison is reliable at the boundary. Tying nitro to full throttle avoids a third tunable, and it matches the intent that nitro is for catching up, not for the last few km/h. The early SetNitroEnabled(false) still covers every return path, so its comment stays true.

Here are the examples with default ramps and deadzone. Target 80 at 85 km/h: today full forward throttle. Afterwards the delta of -5 gives brake 5/20 = 0.25, which SetBrake turns into acceleration -0.25. Target 0 at 8 km/h forward: today full forward throttle. Afterwards brake 0.4, so acceleration -0.4. Target 80 at 95 km/h: today brake 1, afterwards brake 0.75. Target 80 at 70 km/h: today throttle 1 plus nitro if allowed, afterwards throttle 0.5 with no nitro. Target 80 at 50 km/h: throttle 1, and nitro when allowed, the same as today.

There is one edge to think through: a car that needs some throttle just to hold its speed. Inside the deadzone the pedal is released, so the car drifts down until the error reaches the deadzone. It then gets deadzone/ramp, 0.25 by default, which is gentle enough to nudge it back rather than jump past. Outside the deadzone the error is always at least the deadzone, so the pedal never becomes vanishingly small with the default values. A caller who passes a deadzone of 0 can get very small pedal values, which is reasonable for that choice.

The doc comment on MoveTowardsSpeed describes the old example and the 10 km/h rule, so it has to be rewritten. The new version covers the proportional behaviour, why the opposite-direction brake stays full, the nitro rule, and worked examples with the default ramps. The class header comment lists what the class turns requests into. It gets a sentence saying target speeds are reached with pedal amounts proportional to the error and tunable ramps. The SetBrake comment still holds word for word.

Nothing in the signatures changes. The method keeps its parameters and its deadzone default, so the gaze assistant's call compiles unchanged. Its behaviour changes exactly as the task asks. SetSteerAngle and SteerTowards are untouched.

A test with a stub car should pin down several cases. A car 5 km/h over target must get negative acceleration, never positive. A target of 0 at a small forward speed must brake. Partial pedal values must equal error over ramp, for example 0.5 at 10 km/h under with ramp 20. Nitro must stay off below full throttle and switch on at exactly the ramp distance when allowed. The stopped-car reverse case must still give acceleration -1. Setting a ramp to 0 or a negative number must clamp to the minimum and never produce NaN.

@@ -3,6 +3,8 @@
  * controller's inputs: MoveX for steering, MoveY for throttle and Speed for nitro. It follows the
  * controller's possessed pawn through OnPossessPawn and stores it as a DerbyCar, or null when the
  * pawn is of another type. Methods that read Car or carTransform need a car to be possessed.
+ * Target speeds are approached with pedal amounts proportional to the speed error: the throttle
+ * and brake ramps set how far from the target, in km/h, the pedal becomes full.
  */
 using DerbyBase.Actors.Cars.Derby;
 using AlvoLor.Input;
@@ -23,6 +25,33 @@
         private Transform carTransform;
         private DerbyCar car;
         public DerbyCar Car { get { return car; } }
+
+        private const float MinRampKmh = 0.1f;
+
+        private float throttleRampKmh = 20.0f;
+        private float brakeRampKmh = 20.0f;
+
+        /// <summary>
+        /// How far below the target speed, in km/h, the car has to be before MoveTowardsSpeed uses
+        /// full throttle. Closer to the target the throttle is scaled down linearly. The value is
+        /// kept above zero.
+        /// </summary>
+        public float ThrottleRampKmh
+        {
+            get { return throttleRampKmh; }
+            set { throttleRampKmh = Mathf.Max(value, MinRampKmh); }
+        }
+
+        /// <summary>
+        /// How far above the target speed, in km/h, the car has to be before MoveTowardsSpeed
+        /// brakes fully. Closer to the target the brake is scaled down linearly. The value is kept
+        /// above zero.
+        /// </summary>
+        public float BrakeRampKmh
+        {
+            get { return brakeRampKmh; }
+            set { brakeRampKmh = Mathf.Max(value, MinRampKmh); }
+        }
 
         public CarController(Controller owner)
         {
@@ -91,11 +120,15 @@
         }
 
         /// <summary>
-        /// Chooses between coasting, braking and driving. Within the deadzone it releases the
-        /// throttle; if the target is in the other direction, or the car is more than 10 km/h too
-        /// fast, it brakes. Otherwise it drives toward the target's sign. Example: target 80 at 85
-        /// km/h gives a difference of 5, which is not below the deadzone, and a delta of -5, so the
-        /// car throttles forward without nitro.
+        /// Chooses between coasting, braking and driving, scaling the pedal with the speed error.
+        /// Within the deadzone it releases the throttle. If the target is in the other direction it
+        /// brakes fully, which also starts a stopped car moving the other way. If the car is too
+        /// fast it brakes in proportion to the excess, reaching full brake at BrakeRampKmh over the
+        /// target. If it is too slow it throttles toward the target's sign in proportion to the
+        /// shortfall, reaching full throttle at ThrottleRampKmh under the target; nitro is used,
+        /// when allowed, only once the throttle is full. Examples with the default ramps of 20:
+        /// target 80 at 85 km/h brakes with 0.25, target 80 at 70 km/h throttles with 0.5 and no
+        /// nitro, and target 80 at 50 km/h throttles fully and may use nitro.
         /// </summary>
         public void MoveTowardsSpeed(float speedKmh, bool allowNitro, float deadzoneKmh = 5.0f)
         {
@@ -117,15 +150,26 @@
             float speedSign = Mathf.Sign(speedKmh);
             float directedSpeedDelta = Mathf.Abs(speedKmh) - Car.AbsSpeedKmh; // Positive if we're going too slow.
 
-            // If we're going much too fast, brake.
-            if(directedSpeedDelta < 0 && Mathf.Abs(directedSpeedDelta) > 10)
+            // If we're going too fast, brake in proportion to the excess.
+            if(directedSpeedDelta < 0)
             {
-                SetBrake(1);
+                SetBrake(GetPedalForSpeedError(-directedSpeedDelta, BrakeRampKmh));
                 return;
             }
             
-            SetAcceleration(speedSign);
-            SetNitroEnabled((directedSpeedDelta >= 0 && allowNitro));
+            // Too slow: throttle in proportion to the shortfall, nitro only at full throttle.
+            float throttle = GetPedalForSpeedError(directedSpeedDelta, ThrottleRampKmh);
+            SetAcceleration(speedSign * throttle);
+            SetNitroEnabled(allowNitro && throttle >= 1.0f);
+        }
+
+        /// <summary>
+        /// Maps a speed error in km/h to a pedal amount between 0 and 1 that grows linearly with
+        /// the error and is full from rampKmh on.
+        /// </summary>
+        private static float GetPedalForSpeedError(float errorKmh, float rampKmh)
+        {
+            return Mathf.Clamp01(errorKmh / rampKmh);
         }
     }
 }
